The example always builds a record of exactly two days (48 hourly samples per channel). There is no way to see how a controller behaves with a shorter record or a longer one, which is where paging, export size and the "lot of pages" prompt matter. A second command-line argument should set the number of days the synthetic record spans, with two days kept as the default. The record should stay inside December, as its description says. A value that is not a sensible whole number of days should be reported to the user rather than silently ignored.

Today the example takes only one command-line argument, the family name, and hands `CreateRecord()` to the controller. `CreateRecord` hard-codes the length of the record in several places. It sets `MaxDateTime` to `start.AddHours(47)`, runs the loop while `hour < 48`, and puts the interrupt at `start.AddHours(30)`. The comments repeat those numbers: 48 hourly samples, a 47-hour span, and door hours listed up to 37. Anyone who wants a record of a different length has to touch all of these consistently.

The length matters for this program because the host callbacks are set up for long exports. `LotOfPagesAction` only fires when an export is large, and a two-day record is unlikely to be large. Being able to pass a day count on the command line makes that path reachable without rebuilding the example.

I make the day count the second positional argument, after the family. The first argument is already positional and defaults to "RSLogger", so a second positional argument with a default of two days matches the existing style. Named switches would be a larger parser than this small program warrants.

Parsing goes through a small helper. It uses `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`, so only plain digits are accepted, whatever the machine's culture. It also checks the range from 1 to a maximum. The maximum is 31, because the record starts on 1 December 2026 and its description is "Cold store, December". Thirty-one days still end on 31 December at 23:00. Both the default and the maximum become private constants next to the code that uses them, so the message and the check cannot drift apart. The new `System.Globalization` import is needed for `NumberStyles` and `CultureInfo`.

For input that fails to parse or is out of range, I show a `MessageBox` and continue with two days. I do not abort the program. This is a demo, so falling back keeps it usable, and the message makes clear why the request was not honoured. Showing a message box before `application.Run()` is fine, because a message box is not a `Window` and does not affect the application's shutdown.

When there is no second argument, no message appears and the record is exactly what it is today. The day count is a plain local in `Main` that the async `Startup` lambda captures, just as it already captures `family`.

Inside `CreateRecord`, a single `hours = days * 24` drives both the upper bound and the loop. The bound becomes `start.AddHours(hours - 1)`, for the same inclusive reason the existing comment gives. The interrupt needs care: at hour 30 it would fall outside a one-day record. I place it at `Math.Min(30, hours - 1)`. That keeps hour 30 for every record of two or more days and moves it to hour 23 for a one-day record, so it always stays inside the bounds.

The temperature and humidity formulas depend only on `hour`, so they extend naturally. The alarm comment about hour 6 stays true. The door comment's explicit list up to hour 37 would be wrong for longer records, so I reword it to give the pattern instead. The file header and the `CreateRecord` summary also describe a fixed two-day, 48-sample record, and I correct both.

Some examples. With arguments "ULogger 5", today the 5 is ignored and the record has 48 samples per analog and binary channel, ending 2 December 23:00. Under the new code it has 120 samples per channel, `MaxDateTime` is 5 December 23:00, and the interrupt stays at 2 December 06:00. With "RSLogger 1", there are 24 samples, the record ends 1 December 23:00, and the interrupt sits at 1 December 23:00. With "MSUnit 40", "MSUnit 0" or "MSUnit two", a message names the bad value, states the 1 to 31 range, and the record spans two days exactly as today.

A test should pin down four things. A missing argument must give the same 48-hour record with no message. Values 1 and 31 must be accepted, and 0, 32, "-1" and " 3" must be rejected. The interrupt must lie within `MinDateTime` and `MaxDateTime` for every accepted day count. Each analog and binary channel must get `days * 24` samples.

@@ -1,12 +1,14 @@
 /*
- * Builds a synthetic two-day record and passes it to a controller chosen by family name, all
- * inside one WPF application. The controller is built on a thread-pool thread but receives the UI
+ * Builds a synthetic record and passes it to a controller chosen by family name, all inside one
+ * WPF application. The record spans two days unless the second command-line argument names
+ * another number of days. The controller is built on a thread-pool thread but receives the UI
  * dispatcher. The host callbacks for I/O errors, long exports and report navigation are set back
  * on the UI thread before the window opens. After Run returns, the controller is disposed.
  */
 namespace Melvitia.Record.RecordGUI.Example
 {
     using System;
+    using System.Globalization;
     using System.Threading.Tasks;
     using System.Windows;
 
@@ -21,6 +23,11 @@
     /// </summary>
     public static class Program
     {
+        private const int DefaultDays = 2;
+
+        // The record starts on 1 December and keeps within that month, which its description names.
+        private const int MaxDays = 31;
+
         [STAThread]
         public static void Main(string[] args)
         {
@@ -28,6 +35,16 @@
             // With no argument the family is RSLogger; any name that Open does not match also ends
             // in the RSLogger controller.
             var family = args.Length > 0 ? args[0] : "RSLogger";
+            // The second argument is the number of days the record spans. Without it the record
+            // covers two days; a value that is not a whole number from 1 to MaxDays is reported
+            // and also gives two days.
+            var days = DefaultDays;
+            if (args.Length > 1 && !TryParseDays(args[1], out days))
+            {
+                MessageBox.Show($"\"{args[1]}\" is not a number of days from 1 to {MaxDays}; the record spans {DefaultDays} days.");
+                days = DefaultDays;
+            }
+
             // The export-to-database wrapper is driven by hand. It reports busy, then full
             // progress, shows a message and reports idle, so each command runs one complete state
             // cycle.
@@ -49,7 +66,7 @@
                 // Task.Run keeps record preparation off the UI thread. The await resumes on the UI
                 // thread through WPF's synchronization context, which is why the callbacks and
                 // window below can touch UI objects.
-                controller = await Task.Run(() => Open(family, CreateRecord(), dispatcher, new VisionDataModel.VisionDataModel(), exportToDb));
+                controller = await Task.Run(() => Open(family, CreateRecord(days), dispatcher, new VisionDataModel.VisionDataModel(), exportToDb));
                 controller.ExportAndReportWrapper.IOExceptionAction = error => MessageBox.Show(error.ToString());
                 // The library passes two continuations, and exactly one of them is called, with
                 // null, depending on the user's Yes or No.
@@ -96,14 +113,25 @@
         }
 
         /// <summary>
+        /// Accepts only plain digits giving a whole number of days from 1 to MaxDays.
+        /// </summary>
+        private static bool TryParseDays(string text, out int days)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out days) && days >= 1 && days <= MaxDays;
+        }
+
+        /// <summary>
         /// Builds one device with four channels: temperature and humidity (analog), door (binary)
-        /// and events (special). Each analog and binary channel gets 48 hourly samples.
+        /// and events (special). Each analog and binary channel gets one sample per hour of the
+        /// given number of days.
         /// </summary>
-        private static RecordData CreateRecord()
+        private static RecordData CreateRecord(int days)
         {
             var start = new DateTime(2026, 12, 1);
-            // The bounds span 47 hours because the samples run from hour 0 to hour 47 inclusive.
-            var record = new RecordData { MinDateTime = start, MaxDateTime = start.AddHours(47) };
+            var hours = days * 24;
+            // The bounds span one hour less than the sample count because the samples run from
+            // hour 0 to hour hours - 1 inclusive.
+            var record = new RecordData { MinDateTime = start, MaxDateTime = start.AddHours(hours - 1) };
             record.RecordInfo.Description = "Cold store, December";
             record.Devices.Add(new Device { Id = 1, Kind = 1, Description = "Example logger", SerialNumber = 1001 });
             record.Channels.Add(new Channel { Id = 1, DeviceId = 1, Type = ChannelType.Analog, Description = "Temperature", QuantityUnit = "°C", QuantityDecs = 1, ExistAlarms = true });
@@ -111,7 +139,7 @@
             record.Channels.Add(new Channel { Id = 3, DeviceId = 1, Type = ChannelType.Binary, Description = "Door", StateHTitle = "Open", StateLTitle = "Closed" });
             record.Channels.Add(new Channel { Id = 4, DeviceId = 1, Type = ChannelType.Special, Description = "Events" });
 
-            for (int hour = 0; hour < 48; hour++)
+            for (int hour = 0; hour < hours; hour++)
             {
                 var time = start.AddHours(hour);
                 // The temperature swings between 1 and 7 around 4. At hour 6 it is 4 + 3·sin(1.5)
@@ -121,13 +149,14 @@
                 // Humidity steps from 60 to 69 and restarts every 10 hours.
                 record.Samples.Add(new AnalogSample { ChannelId = 2, DateTime = time, Value = 60 + hour % 10, State = FloatStateEnum.FS_Good });
                 // The door is true for the first two hours of every twelve, that is hours 0, 1,
-                // 12, 13, 24, 25, 36 and 37.
+                // 12, 13, 24, 25 and so on to the end of the record.
                 record.Samples.Add(new BinarySample { ChannelId = 3, DateTime = time, State = hour % 12 < 2 });
             }
 
-            // A single interrupt event sits on the special channel at hour 30, with identical
-            // before and after times.
-            record.Samples.Add(new InterruptSample { ChannelId = 4, DateTime = start.AddHours(30), DateTimeAfter = start.AddHours(30), Interrupt = true, Cause = InterruptCause.Analog });
+            // A single interrupt event sits on the special channel at hour 30, or at the last hour
+            // when a one-day record ends earlier, with identical before and after times.
+            var interruptTime = start.AddHours(Math.Min(30, hours - 1));
+            record.Samples.Add(new InterruptSample { ChannelId = 4, DateTime = interruptTime, DateTimeAfter = interruptTime, Interrupt = true, Cause = InterruptCause.Analog });
             return record;
         }
     }
